Exporting the hardware structure gives an unusable error when a single product is at fault. A product without a tag, or one whose configuration value cannot be read, aborts the export with a bare exception that names neither the product nor the column. In a large project the user cannot tell what to repair.

A failed export should raise one error that names each affected product and column with the reason. It should cover several problems at once and stop looking after ten, saying there may be more. A failed export must still produce no table, and healthy projects must export as before.

The export fills its table in one pass over the products, and two spots in that pass can fail because of the data of a single product. The first is `projectProduct.Tag.Id`, which dereferences the tag with no check, while the product, its name and its panel right below are all read with `?.`. The second is the configuration loop, which calls `fProjectConfigurationHelper` twice per column and then assigns the result to a cell. Whatever goes wrong in either spot leaves `GetDataObjectForExport` exactly as it was thrown.

The cause is not that the export fails, but that the knowledge of where it failed is dropped. At the moment of failure the loop holds `projectProduct` and, in the inner loop, `columnName`. None of that reaches the exception. A user with many products sees a general text and has no way to find the one that needs attention.

Take a product with structure ID S-12 and no tag. Under the present lines `projectProduct.Tag.Id` throws a `NullReferenceException`, whose message speaks only of an object reference. Under the new lines the failure is recorded, the rest of the products are still checked, and the final error carries a line such as "Structure ID 'S-12', Tag ID: the product has no tag.", assuming the two header resources read that way. That line tells the user which row to open and what to look for.

Now take a product S-20 whose column "Configuration::Voltage" makes the helper throw an exception with the text "Unknown unit". Today only "Unknown unit" comes out. Afterwards the line reads "Structure ID 'S-20', Configuration::Voltage: Unknown unit", and the helper's exception stays attached as the cause, so its stack trace is still available to whoever has to dig deeper.

The tempting small fix for the tag is to write `Tag?.Id` and leave the cell empty, as already happens for a missing panel. I don't want that on its own, because it turns a loud failure into a file that silently lacks a tag ID, and that file may later be imported again. I do use `Tag?.Id`, but only after recording the failure, so the row can be completed and the same product's configuration columns get checked too. Since any recorded failure ends in an exception, that incomplete row never leaves the method.

Another option is to wrap and rethrow at the first failure. It is shorter, but it makes repair a loop: fix one product, export, hit the next. Collecting the failures in a list and raising them together suits this code, since each product is handled independently of the others. The configuration columns of one product are independent as well, so the catch belongs inside the column loop and not around it.

Collecting without a bound has its own trouble. If the helper fails for every product, the message becomes unreadably long and the user waits for a pass that is already lost. So I stop at ten failures, through `MaxExportFailures`. Both loops check the count before they do more work, and each step between checks adds at most one entry, so the list never exceeds ten. When the limit is reached the message says that checking stopped and that there may be more, which also holds when the tenth problem happens to be the last one.

The product needs a label that a user recognises. The structure ID is the natural choice, but it can be blank, and a line with empty quotes would help nobody. In that case `CreateExportFailure` falls back to the product name. I label both with the column header fields the class already has, so the words match the exported table. If both are blank the line still gives the column and the reason, which is the best these values allow.

For the exception itself I use `InvalidOperationException` with the complete text as its message and an `AggregateException` holding the individual failures as its inner exception. Throwing the aggregate directly is less attractive, because its `Message` is composed differently across .NET versions and the readable list is the whole point here. The visible type does change: a `NullReferenceException` or a helper exception becomes an `InvalidOperationException`. The code that calls `GetDataObjectForExport` probably treats all exceptions alike, but it still has to be checked that nothing there filters on a particular type.

The new sentences are plain English in the code, not resource strings. Localised texts would need new resource entries, which goes beyond this class, and the reasons that come from caught exceptions are not under my control anyway. The column captions inside the message do come from the existing header fields, so the parts a user searches for match what they see in the table.

What stays put matters as much. With no failures the list is empty, the same six values go to `Rows.Add` in the same order, the configuration cells get the same values, and the table is returned as it is now. The hardware structure controller that creates this class from the active project, its products and the structure columns needs no adjustment, as only private methods get an extra parameter. The comment saying that the tag ID is read directly becomes false, so I correct it, and the description at the top gains a sentence on failed exports.

Tests should pin down four things. A product with no tag plus another with a throwing helper must give one exception whose message names both products and both columns. Twelve products without tags must give exactly ten inner failures and the remark about stopping. A product with a blank structure ID must be labelled by its name. Finally, a set of healthy products must yield the same rows and cells as today, including empty cells where product or panel is missing, since those remain legitimate and must not start to count as failures.

@@ -2,7 +2,8 @@
  * Exports and imports the hardware structure of the project given to the constructor. The table
  * has six fixed columns followed by configuration columns supplied by the project configuration
  * helper. Export writes one row per hardware product and fills each column whose name starts with
- * "Configuration::" from that product's attributes. Import requires a Structure ID column and
+ * "Configuration::" from that product's attributes. When values cannot be read, export fails with
+ * one error that names the products and columns. Import requires a Structure ID column and
  * hands the whole table to the import service. The product list is filtered and copied once in the
  * constructor, so later changes to the source are not exported. The grid field list is built on
  * first use and reused after that.
@@ -31,6 +32,9 @@
 
     internal class ImportExportHardwareStructureController : ImportExportController
     {
+        // Export stops looking for further problems once this many have been found.
+        private const int MaxExportFailures = 10;
+
         private List<GridField> fGridFields;
         private readonly string fColumnNameStructureId;
         private readonly string fColumnNameTagId;
@@ -119,7 +123,14 @@
             // The base class builds the table columns from GridFields, in the order described
             // above.
             var table = CreateTableFromGridFields();
-            AddHardwareStructureToDataTable(fHardwareProducts, table);
+            var failures = new List<Exception>();
+            AddHardwareStructureToDataTable(fHardwareProducts, table, failures);
+            // An incomplete table is never handed out.
+            if (failures.Count > 0)
+            {
+                throw CreateExportException(failures);
+            }
+
             return table;
         }
 
@@ -138,14 +149,26 @@
             return ServiceLocator.Resolve<IProcessController>().IsAllowedToContinue(Processes.View);
         }
 
-        private void AddHardwareStructureToDataTable(List<IHardwareProduct> hardwareProducts, DataTable table)
+        private void AddHardwareStructureToDataTable(List<IHardwareProduct> hardwareProducts, DataTable table, List<Exception> failures)
         {
             foreach (var projectProduct in hardwareProducts)
             {
+                if (failures.Count >= MaxExportFailures)
+                {
+                    return;
+                }
+
                 var structureId = projectProduct.StructureId;
-                var tagId = projectProduct.Tag.Id;
+                // A missing tag fails the export. The row is still completed, so that problems in
+                // the configuration columns of the same product are reported together with it.
+                if (projectProduct.Tag == null)
+                {
+                    failures.Add(CreateExportFailure(projectProduct, fColumnNameTagId, "the product has no tag.", null));
+                }
+
+                var tagId = projectProduct.Tag?.Id;
                 // Product id, product name and panel become null when the product, name or panel
-                // is missing. The structure id, tag id and name extra are read directly.
+                // is missing, which is allowed. The structure id and name extra are read directly.
                 var productId = projectProduct.Product?.Id;
                 var productName = projectProduct.ProductName?.LanguageValue;
                 var productNameExtra = projectProduct.ProductNameExtra;
@@ -153,23 +176,61 @@
                 // Rows.Add returns the new row, so the configuration values can be written into
                 // that same row.
                 var dataRow = table.Rows.Add(structureId, tagId, productId, productName, productNameExtra, panel);
-                AddConfigurationValuesToDataTable(table, dataRow, projectProduct);
-            }
-        }
-
-        private void AddConfigurationValuesToDataTable(DataTable table, DataRow dataRow, IHardwareProduct projectProduct)
+                AddConfigurationValuesToDataTable(table, dataRow, projectProduct, failures);
+            }
+        }
+
+        private void AddConfigurationValuesToDataTable(DataTable table, DataRow dataRow, IHardwareProduct projectProduct, List<Exception> failures)
         {
             // Only columns whose names start with "Configuration::", compared by case, are filled.
             // The six fixed columns are skipped.
             foreach (var column in table.Columns.OfType<DataColumn>().Where(x => x.ColumnName.StartsWith("Configuration::")))
             {
+                if (failures.Count >= MaxExportFailures)
+                {
+                    return;
+                }
+
                 var columnName = column.ColumnName;
-                // The helper finds the product's attribute for this column. When there is none,
-                // null text is passed to the display-string call.
-                var attribute = fProjectConfigurationHelper.GetAttributeByConfigurationColumn(projectProduct, columnName);
-                var value = fProjectConfigurationHelper.GetCustomDisplayStringForConfigurationColumn(projectProduct, columnName, attribute?.ValueAsText, false);
-                dataRow[column] = value;
-            }
+                try
+                {
+                    // The helper finds the product's attribute for this column. When there is none,
+                    // null text is passed to the display-string call.
+                    var attribute = fProjectConfigurationHelper.GetAttributeByConfigurationColumn(projectProduct, columnName);
+                    var value = fProjectConfigurationHelper.GetCustomDisplayStringForConfigurationColumn(projectProduct, columnName, attribute?.ValueAsText, false);
+                    dataRow[column] = value;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(CreateExportFailure(projectProduct, columnName, ex.Message, ex));
+                }
+            }
+        }
+
+        private Exception CreateExportFailure(IHardwareProduct projectProduct, string columnName, string reason, Exception cause)
+        {
+            // The product name identifies the product when its structure id is blank.
+            var label = fColumnNameStructureId;
+            var identity = Convert.ToString(projectProduct.StructureId);
+            if (string.IsNullOrWhiteSpace(identity))
+            {
+                label = fColumnNameProductName;
+                identity = Convert.ToString(projectProduct.ProductName?.LanguageValue);
+            }
+
+            return new InvalidOperationException(string.Format("{0} '{1}', {2}: {3}", label, identity, columnName, reason), cause);
+        }
+
+        private static Exception CreateExportException(List<Exception> failures)
+        {
+            var lines = new List<string> { "The hardware structure was not exported because of these problems:" };
+            lines.AddRange(failures.Select(x => x.Message));
+            if (failures.Count >= MaxExportFailures)
+            {
+                lines.Add(string.Format("Checking stopped after {0} problems; there may be more.", MaxExportFailures));
+            }
+
+            return new InvalidOperationException(string.Join(Environment.NewLine, lines), new AggregateException(failures));
         }
 
         protected override void DoImport(DataTable table, bool importEmptyValues)
